New slab-to-wall positions for Austria start with concrete proofs switched on, because the country check looks for "AS", which is not Austria's ISO code. Austria, "AT", should get the same default as Switzerland: concrete proofs off. Otherwise Austrian users must correct the setting on each new position. All other country codes, including "AS", should keep the default they have today.

The default for DesignWithConcreteProofs depends on a single condition: it is true unless Country.IsoCountryCode is "AS" or "CH". The property says it holds an ISO country code, and in ISO 3166 "CH" is Switzerland but "AS" is American Samoa. An exemption for American Samoa next to Switzerland makes little sense. The neighbour most probably meant is Austria, whose code is "AT". As written, "AT" differs from both literals, so an Austrian position starts with concrete proofs on.

The intent is an inference, so I weigh the other reading. "AS" could be a slip for Australia, "AU", but the pairing with "CH" and the mention of "DE" in the comment point to the German-speaking countries. Whether the country data gives Austria the code "AT" still has to be checked. If it carries "AS" there instead, recognising "AT" as well does no harm, because nothing would then match the new case.

For that reason I accept "AT" alongside "AS" rather than swapping one literal for the other. A swap would turn the proofs on for any country object that still carries "AS", which is a change nobody wants. I also prefer to move the decision out of the assignment into a small private method with a switch. A third inequality in the chain would work, but the odd code is exactly what needs an explanation, and a switch gives each country its own line and comment. The existing comment, which says that only "AS" and "CH" switch the proofs off, would become false, so its content moves to the method's summary in corrected form.

With "AT", the present condition evaluates "AT" != "AS" and "AT" != "CH", both true, so the flag is true; under the new method the "AT" case returns false. With "DE" the present result is true, and the switch reaches its default branch and returns true as well. "AS" and "CH" give false both before and after. A null code gives true today, since null differs from both literals, and a switch on a null string also falls through to the default and returns true. Matching stays exact and case-sensitive, so "at" keeps yielding true, just as "ch" does now; loosening that is a separate question.

The effect reaches callers without any change on their side: ProjectPositionTemplateEditorViewModel builds this factory with its own country and then sets the joint width and wall thickness, so a template made for Austria probably picks up the new default as soon as it creates a position. The method is private and static, so the public surface stays as it is. A test should create a position for each of "AT", "AS", "CH" and "DE" and assert false for the first three and true for the last, which pins both the correction and the codes that must not move.

@@ -24,9 +24,7 @@
             projectPosition.ConcreteClassElementLeft = Country.GetAvailableConcreteClasses().FirstOrDefault();
             projectPosition.ConcreteClassElementRight = Country.GetAvailableConcreteClasses().FirstOrDefault();
             projectPosition.DesignMethod = SlabToWallDesignMethodType.Approval;
-            // Concrete proofs are switched off only for the ISO codes "AS" and "CH"; any other
-            // code, such as "DE", yields true.
-            projectPosition.DesignWithConcreteProofs = Country.IsoCountryCode != "AS" && Country.IsoCountryCode != "CH";
+            projectPosition.DesignWithConcreteProofs = UsesConcreteProofsByDefault(Country.IsoCountryCode);
             projectPosition.DowelSystemType = DefaultDowelSystemType;
             projectPosition.IdenticalPositionsCount = 1;
             projectPosition.IncludeInOrderList = true;
@@ -92,6 +90,28 @@
         public double DefaultJointPosition { get; set; }
         public double DefaultSlabThickness { get; set; }
         public double DefaultWallThickness { get; set; }
+
+        /// <summary>
+        /// Tells whether a new position starts with concrete proofs switched on. They are off for
+        /// Austria and Switzerland; any other code, such as "DE", yields true.
+        /// </summary>
+        private static bool UsesConcreteProofsByDefault(string isoCountryCode)
+        {
+            switch (isoCountryCode)
+            {
+                // Austria
+                case "AT":
+                // Not the ISO code of Austria, but still accepted so that a country carrying it
+                // keeps its default.
+                case "AS":
+                // Switzerland
+                case "CH":
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
     }
 
 }
